The swing arm does not keep its shape. Its angle is built up frame by frame. When it crosses horizontal it is already one frame's travel past that line, and only then gets full speed. So each extreme lands somewhat past maxDegree, and a single long frame near the crossing can push it well beyond. The period also only roughly matches timeOneCircle.

The arm should always turn between exactly +maxDegree and -maxDegree, with a period of exactly timeOneCircle, whatever the frame rate. A timeOneCircle of zero or less should leave it standing still rather than breaking its rotation.

Today Update integrates the motion. Each frame it adds Time.smoothDeltaTime times angularAccel to angularVel and clamps the result to plus or minus maxAngularVel. It reads which side of horizontal the object is on from the sign of Mathf.Atan2 of the rotated horizen vector. It then calls myTrans.Rotate with angularVel times the frame time. If the sign of that angle flips after the rotation, the code treats it as a crossing: it sets angularVel to the full maxAngularVel in the new direction and negates angularAccel.

The flaw is when the crossing is noticed. It is only seen after the rotation has already carried the object below (or above) horizontal, by up to one frame's travel. The new leg then starts from that point at full speed, and the deceleration over the leg carries it a full maxDegree further. So every extreme overshoots by about the distance of the last frame before the crossing.

The snap and the clamp stop velocity error from building up across legs, but nothing ever corrects the angle. A long frame makes this much worse.

Take maxDegree 30 and timeOneCircle 4. Awake then gives s = 1, angularAccel = -60 and maxAngularVel = 60. At 0.9 s the ideal angle is 30 · (1 − 0.81) = 5.7 and the speed is −54. Suppose the next frame takes 0.3 s. angularVel becomes −72 and is clamped to −60. The object turns by −18 to about −12.3. The crossing check fires, sets angularVel to −60 and flips the acceleration to +60. From −12.3 at speed 60 with deceleration 60, the leg runs another 30 degrees, so this swing bottoms out near −42 instead of −30.

The ideal motion is easy to write down. By the Awake comment, one quarter of timeOneCircle is one leg from an extreme to horizontal under constant acceleration. With s = timeOneCircle / 4, the first leg is maxDegree · (1 − (t/s)²). It starts at maxDegree with zero speed and reaches 0 at t = s. Its speed at that point is 2·maxDegree/s, which is the same value maxAngularVel works out to. The second leg is the same curve mirrored in time and sign, ending at −maxDegree at t = 2s. The back swing from 2s to 4s is the first half negated. This is exactly what the present integration tries to follow, so I can compute the angle directly from the time into the cycle.

The plan is to track swingTime. Update advances it by Time.smoothDeltaTime and wraps it with Mathf.Repeat into [0, timeOneCircle), so it never grows large enough to lose float precision. It then sets myTrans.rotation to Quaternion.Euler(0, 0, angle). That is the same absolute form Awake already uses to place the object at maxDegree, so the start pose and the driven pose agree.

A small private helper, SwingAngle, holds the curve. It takes the time modulo the half period 2s. Below s it uses the first-leg formula. From s up to 2s it uses −maxDegree · (1 − ((2s − local)/s)²). If the time modulo timeOneCircle is 2s or more, it negates the result.

I check the joins to be sure the curve is continuous. At local 0 of the first half the angle is 30. At s it is 0, and just before 2s it tends to −30. In the second half, local 0 gives 30, which is negated to −30. That matches where the first half ended, and the value climbs back to 30 just before 4s, where the cycle wraps to 0 and 30 again.

With the same example under the new code, 0.9 s gives 5.7, as before. The 0.3 s hitch now lands at 1.2 s: local is 1.2, k = (2 − 1.2)/1 = 0.8, and the angle is −30 · (1 − 0.64) = −10.8. That is the true pendulum position for that moment. The extreme that follows is exactly −30, at 2 s.

For an ordinary small step, say 0.5 s from the start, the formula gives 30 · 0.75 = 22.5. That matches the ideal 30 − 60 · 0.25 / 2 the integrator was aiming for.

I considered keeping the integrator and only fixing the crossing. One option is to split the frame at horizontal and spend the rest of the step on the new leg. Another is to clamp at ±maxDegree. Both would still leave the period drifting with the frame pattern. They also keep the Atan2 side test, which only works while maxDegree is under 180, and which needs the angularAccel sign bookkeeping that OnReset has to undo.

I also considered Mathf.Sin for a true pendulum curve. That would change the feel of every level that uses this component, so I keep the existing piecewise-parabolic profile. Deriving the angle from time fixes the error, needs less code, and leaves no state to drift.

This replaces a mechanism, so several other places change with it. maxAngularVel, angularVel and angularAccel, together with the summary that describes the clamp and the snap, give way to swingTime and its own summary. The horizen vector exists only for the Atan2 test, so it goes too. So do the unused local rotation read of eulerAngles.z at the top of Update and the Awake arithmetic, including its worked comment; Awake now only places the object and zeroes swingTime. In OnReset the recomputation, whose comment explains that Update flips the sign of angularAccel, becomes a plain swingTime = 0. This is correct because the tween in OnReset returns the object to maxDegree, which is time 0 of the cycle. The inReset comment there stays true as written. The header comment at the top of the class also has to describe the new method of driving the angle. originalAngularVel is declared but never used today; it is untouched by this work, so I leave it alone.

The guards at the top of Update stay in the same order: the game pause, an unfired area trigger, then inReset. While any of them returns early, swingTime does not advance. So an area-triggered arm starts its swing from maxDegree when it fires, as before, and a reset resumes cleanly from 0 after the callback clears inReset.

I add one more early return when timeOneCircle is zero or less. Today s becomes 0, so angularAccel and maxAngularVel come out infinite (or NaN when maxDegree is also 0). Rotate then writes a NaN rotation. With the new code, Mathf.Repeat by zero would misbehave as well. Holding still at the Awake pose is the only sensible result.

Negative maxDegree needs no special case: the formula just starts the swing on the other side. That worked before as well, since the crossing logic sets the sign of angularVel from the direction of the crossing.

A test should pin these points down. At times 0, s, 2s, 3s and 4s for maxDegree 30 and timeOneCircle 4, the angle should be 30, 0, −30, 0 and 30. No step pattern should take its magnitude past maxDegree; feeding a 0.3 s step at 0.9 s is a good case for that. After OnReset's callback the swing should restart from maxDegree. With timeOneCircle 0, Update should leave the rotation unchanged.

@@ -1,8 +1,9 @@
 /*
- * Swings the object about the z axis like a pendulum between +maxDegree and -maxDegree. It uses a
- * constant angular acceleration whose sign flips each time the object crosses horizontal. Update
- * does the stepping, and it is held back by the game pause, by an unfired area trigger and by a
- * running reset. OnReset recomputes the motion and tweens back to the start angle.
+ * Swings the object about the z axis like a pendulum between +maxDegree and -maxDegree over
+ * timeOneCircle seconds. Each quarter of the cycle has a constant angular acceleration that
+ * reverses where the object crosses horizontal; the angle is taken from the time into the cycle.
+ * Update advances that time, and it is held back by the game pause, by an unfired area trigger and
+ * by a running reset. OnReset restarts the cycle and tweens back to the start angle.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,31 +16,23 @@
 	Transform myTrans;
 	
 	/// <summary>
-	/// Speed at horizontal. Update clamps to it and snaps to it on each crossing, so errors from
-	/// frame steps do not build up.
+	/// Time into the current swing cycle, kept within [0, timeOneCircle). Update derives the angle
+	/// from it, so frame steps leave no error behind.
 	/// </summary>
-	float maxAngularVel;
+	float swingTime;
 	float originalAngularVel;
-	float angularVel;
-	float angularAccel;
 
 	bool isPaused;
 	bool isAreaTriggered;
 	bool inReset;
 
-	Vector2 horizen = new Vector2(1f,0f);
 	// Use this for initialization
 	void Awake() {
 		myTrans = transform;
 
 		myTrans.rotation = Quaternion.Euler (0f, 0f, maxDegree);
-		// A quarter of timeOneCircle is one leg, from an extreme to horizontal, so maxDegree =
-		// a*s*s/2. Example: maxDegree 30, timeOneCircle 4 gives s = 1, angularAccel = -60 and
-		// maxAngularVel = sqrt(2*60*30) = 60.
-		float s = timeOneCircle / 4f;
-		angularAccel = -2f * maxDegree / (s * s); 
-		maxAngularVel = Mathf.Sqrt ( 2f * Mathf.Abs(angularAccel * maxDegree) );
-		angularVel = 0f;
+		// Time 0 of the swing is the +maxDegree extreme, where the object is placed here.
+		swingTime = 0f;
 	}
 	void Start () {
 		
@@ -56,37 +49,42 @@
 			return;
 		}
 
-		float rotation = myTrans.rotation.eulerAngles.z;
-		angularVel += Time.smoothDeltaTime * angularAccel;
-		angularVel = Mathf.Clamp (angularVel, -maxAngularVel, maxAngularVel);
+		// Without a positive period there is no swing; stay at the start angle.
+		if (timeOneCircle <= 0f) {
+			return;
+		}
 
-		Vector2 nowVec = myTrans.rotation * horizen;
-		// Atan2 of the rotated horizontal gives the signed angle in radians. Only its sign is
-		// used, to tell which side of horizontal the object is on.
-		float r = Mathf.Atan2 (nowVec.y, nowVec.x);
+		// The angle comes from the time into the swing, not from the last frame's angle, so a
+		// long frame cannot carry the object past maxDegree and the period stays timeOneCircle.
+		swingTime = Mathf.Repeat (swingTime + Time.smoothDeltaTime, timeOneCircle);
+		myTrans.rotation = Quaternion.Euler (0f, 0f, SwingAngle (swingTime));
+	}
 
-		if (r > 0) {
-			myTrans.Rotate (0f, 0f, angularVel * Time.smoothDeltaTime);
-
-			nowVec = myTrans.rotation * horizen;
-			r = Mathf.Atan2 (nowVec.y, nowVec.x);
-			// Crossing downward: the lower half starts at full speed, with the acceleration now
-			// pushing back up.
-			if (r < 0) {
-				angularVel = -maxAngularVel;
-				angularAccel = -angularAccel;
-			}
+	/// <summary>
+	/// Angle at the given time into the swing cycle. A quarter of timeOneCircle is one leg, from
+	/// an extreme to horizontal, under constant acceleration, so maxDegree = a*s*s/2 with
+	/// s = timeOneCircle / 4. Example: maxDegree 30, timeOneCircle 4 gives 30 at 0, 0 at 1,
+	/// -30 at 2, 0 at 3 and 30 again at 4.
+	/// </summary>
+	float SwingAngle (float time) {
+		float s = timeOneCircle / 4f;
+		float half = 2f * s;
+		float local = Mathf.Repeat (time, half);
+		float angle;
+		if (local < s) {
+			// Leaving the extreme: speed grows from zero until horizontal.
+			float k = local / s;
+			angle = maxDegree * (1f - k * k);
 		} else {
-			myTrans.Rotate (0f, 0f, angularVel * Time.smoothDeltaTime);
-
-			nowVec = myTrans.rotation * horizen;
-			r = Mathf.Atan2 (nowVec.y, nowVec.x);
-			
-			if (r > 0) {
-				angularAccel = -angularAccel;
-				angularVel = maxAngularVel;
-			}
+			// Past horizontal: the same curve mirrored in time and sign, slowing to a stop.
+			float k = (half - local) / s;
+			angle = -maxDegree * (1f - k * k);
 		}
+		// The second half of the cycle is the swing back, so the whole shape flips.
+		if (Mathf.Repeat (time, timeOneCircle) >= half) {
+			angle = -angle;
+		}
+		return angle;
 	}
 
 	public void OnPause (bool pause){
@@ -97,11 +95,8 @@
 			isAreaTriggered = false;
 		}
 
-		// Recomputed because Update flips the sign of angularAccel on each crossing.
-		float s = timeOneCircle / 4f;
-		angularAccel = -2f * maxDegree / (s * s); 
-		maxAngularVel = Mathf.Sqrt ( 2f * Mathf.Abs(angularAccel * maxDegree) );
-		angularVel = 0f;
+		// The swing starts over from maxDegree, which is where the tween below leaves the object.
+		swingTime = 0f;
 
 		// inReset stops Update until the sequence callback, after a 0.5 s pause and a 0.5 s turn
 		// back to maxDegree.
